The toolbar's button refresh spells out the same decisions more than once. Every button gets its enabled state in two separate branches, the limit for running forward is written twice, and the multi-run hint has its own branch for a plain on/off choice. State each rule once so that a later change cannot update one copy and miss another. Button and hint behaviour must stay exactly as it is.

The refresh sets five enabled flags, and it does so twice: one branch for a busy runner and one for an idle runner. To learn when m_undoButton is usable I have to read both branches and combine them in my head. The idle branch also repeats the comparison index < m_experiment.Pipeline.Count - 1 for m_runNextButton and m_runAllButton, although both follow the same rule. Just above, the hint's visibility takes a full if/else even though displayMultiRunButton already holds the answer and is assigned straight to m_multiRunButton.Visible one line earlier. None of this is wrong today, but a new button or a changed limit needs matching lines in several spots.

I want one assignment per button, with the busy flag as part of the expression. Stop is then simply isBusy, multi-run is its negation, and the two run buttons share a single canRun value. The hint becomes one conditional expression choosing between Visible and Hidden. I considered a helper taking five booleans and called from both branches, but that keeps the two branches and adds a row of positional flags that are easy to swap. Disabling everything first and then enabling selectively would also be shorter, but it could make buttons flicker through an intermediate state on each refresh, so I prefer to assign each final value once.

One detail needs care. The present code reads ActiveOperationIndex and Count only when the runner is idle. If I fetched the index up front, it would also be read in the middle of a run, which is probably harmless but is a difference I do not need. Putting !isBusy first in each condition lets short-circuiting keep those reads out of the busy case. IsBusy itself is still read once, so all five buttons agree on the same answer. The hint must keep using Hidden and not Collapsed, because the nearby comment relies on it holding its layout space.

Take a pipeline with Count 5 and active index 2 while the runner is busy. The present lines give undo, run next, run all and multi-run false and stop true; with the new expressions isBusy is true, so canRun is false and the same five values come out. With the runner idle and index 4, the present lines enable undo and multi-run and disable the other three. The new ones compute 4 < 4 as false for canRun and 4 > 0 as true for undo, which matches. The existing comment says index 0 enables everything except undo, yet stop is off there as well, so I correct that wording while moving it.

A test should pin the flags for busy and idle at index 0, a middle index and Count - 1, plus the hint's visibility for both values of displayMultiRunButton. An empty pipeline deserves a case too: idle with index 0 and Count 0, the limit is -1 and both run buttons stay disabled, as they do now. PipelineViewPart only constructs the panel with an experiment adapter, and that constructor is unaffected, so nothing else has to change.

@@ -394,14 +394,7 @@
             // space, unlike Collapsed.
             var displayMultiRunButton = DisplayMultiRunButton();
             m_multiRunButton.Visible = displayMultiRunButton;
-            if (displayMultiRunButton)
-            {
-                m_hintControl.Hint.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                m_hintControl.Hint.Visibility = Visibility.Hidden;
-            }
+            m_hintControl.Hint.Visibility = displayMultiRunButton ? Visibility.Visible : Visibility.Hidden;
 
             if (m_experiment == null || m_experiment.SourceDocument == null)
             {
@@ -412,27 +405,18 @@
             Enabled = true;
 
             // While the runner is busy, Stop is the only usable button.
-            if (m_experiment.PipelineRunner.IsBusy)
-            {
-                m_undoButton.Enabled = false;
-                m_runNextButton.Enabled = false;
-                m_runAllButton.Enabled = false;
-                m_stopButton.Enabled = true;
-                m_multiRunButton.Enabled = false;
-            }
-            else
-            {
-                // Otherwise the buttons follow the active index: undo needs at least one executed
-                // operation, and both run buttons need the index below Count - 1. With Count 5,
-                // index 0 enables everything except undo, and index 4 disables both run buttons.
-                int index = m_experiment.Pipeline.ActiveOperationIndex;
-
-                m_undoButton.Enabled = index > 0;
-                m_runNextButton.Enabled = index < m_experiment.Pipeline.Count - 1;
-                m_runAllButton.Enabled = index < m_experiment.Pipeline.Count - 1;
-                m_stopButton.Enabled = false;
-                m_multiRunButton.Enabled = true;
-            }
+            // Otherwise the buttons follow the active index: undo needs at least one executed
+            // operation, and both run buttons need the index below Count - 1. With Count 5, index 0
+            // enables everything except undo and stop, and index 4 disables both run buttons.
+            bool isBusy = m_experiment.PipelineRunner.IsBusy;
+            var pipeline = m_experiment.Pipeline;
+            bool canRun = !isBusy && pipeline.ActiveOperationIndex < pipeline.Count - 1;
+
+            m_undoButton.Enabled = !isBusy && pipeline.ActiveOperationIndex > 0;
+            m_runNextButton.Enabled = canRun;
+            m_runAllButton.Enabled = canRun;
+            m_stopButton.Enabled = isBusy;
+            m_multiRunButton.Enabled = !isBusy;
           });
         }
 
